A language package that lacks a word, or whose word table cannot be loaded, can only hand back the raw key. For a partly translated package, such as a new locale where only some objects have been translated, users then see internal keys instead of readable names. I would like to pair a package with a second, more complete package, for example the default language. Words missing from the first package should then be looked up in the second. Packages that are not paired must keep translating exactly as they do now. A pairing that loops back on itself must be refused.

Right now a `ModuleLanguagePkgData` answers every lookup on its own. The single-argument `Translate` returns `MetaData.Translate(wordKey)` when a table is loaded, and `wordKey` when it is not. The out overload first sets `keyValue` to the key, returns false when there is no table, and otherwise passes the call to `MetaData.Translate(wordKey, out keyValue)`. Nothing sits between "this package has the word" and "show the key". The Name getters in the drug, equipment and component data call `Translate("ObjName")`, so an incomplete package shows "ObjName" as an object's name.

I want to give the package an optional second package to ask when it cannot answer, plus a two-argument constructor so a loader can wire this up in one place. When that second package is null, both overloads must follow their old paths exactly. That matters because `Localization` and the Name getters rely on today's results.

The out overload carries the real logic. It still seeds `keyValue` with the key, then returns true if the table exists and reports a hit. On a miss, or when there is no table, it delegates to the fallback's own out overload when one is set, and otherwise returns false. With no fallback, a package that has a table but misses the key returns false. `keyValue` then holds whatever `MetaData.Translate` left in it, which is the same outcome as before. With no table it returns false with the key, also as before. Using the fallback's public `Translate` instead of reaching into its `MetaData` means each package in the chain reloads itself when its own `IsMetaDirty` is set, and falls through to its own fallback, so chains of any length work.

For the single-argument overload I keep the old two lines untouched when no fallback is set. The single-argument `MetaData.Translate` gives no hit-or-miss signal, so I cannot tell from it whether to fall through. When a fallback is set, I go through the out overload. On true I return its value, and on false I return `wordKey`, which keeps the documented promise that a missing key comes back unchanged. Take a fallback whose table maps "ObjName" to "Burner", and a primary package whose table lacks "ObjName". Today `Translate("ObjName")` on the primary returns "ObjName". With the fallback attached it returns "Burner". If the primary has no table at all, the result is "Burner" as well, where today it is the key. If the key is missing everywhere, the result is "ObjName", as now.

A loop would recurse until the stack overflows: A falls back to B, and B falls back to A. I guard this in the setter. It walks the proposed chain through the private field and throws `ArgumentException` if the walk reaches `this`. A package given itself as its own fallback is caught the same way. Since every link is checked when it is set, no loop can form later. I considered only guarding with a depth counter inside `Translate`, but that would quietly accept a bad setup instead of refusing it at the point where it is made.

One limit is worth stating. `IsMetaDirty` still reports only this package's flag. The drug and equipment data probably cache `localName` until their own package turns dirty, so marking only the fallback dirty will not refresh those names by itself. I leave `IsMetaDirty` alone because `ModuleComponentData` combines it with its own flag, and changing what it reports could trigger reloads nobody asked for.

The file header and the comments inside both overloads describe the key-only behaviour, so they need to mention the fallback. The existing constructor stays, so the `new ModuleLanguagePkgData(data)` calls in the data managers compile unchanged.

Tests should cover these cases. A package without a fallback returns the key when it has no table, and returns false with the key from the out overload. A miss in the primary picks up the fallback's value, and the out overload returns true. A hit in the primary wins over the fallback. A key missing everywhere comes back unchanged. Setting A as B's fallback and then B as A's fallback throws, and so does setting a package as its own fallback.

@@ -2,7 +2,8 @@
  * Wraps a listed language package and loads its word table on demand through ReadMetaData, caching
  * it until IsMetaDirty is set. Both Translate overloads go through MetaData, so a dirty package
  * reloads and clears its flag on the next translation. With no loaded metadata, both hand back the
- * key itself.
+ * key itself, unless a fallback package is set: then a key this package cannot translate, or every
+ * key when no metadata is loaded, is looked up in the fallback chain before the key is handed back.
  */
 using System;
 
@@ -43,6 +44,37 @@
 		{
 			this.ModuleData = moduleData;
 		}
+
+        /// <summary>
+        /// 创建语言包模块数据，并指定回退语言包
+        /// </summary>
+        public ModuleLanguagePkgData(AbstractLanguagePkgModuleData moduleData, ModuleLanguagePkgData fallback)
+            : this(moduleData)
+        {
+            this.Fallback = fallback;
+        }
+
+        private ModuleLanguagePkgData fallback = null;
+        /// <summary>
+        /// 回退语言包：本语言包缺少词条或没有元数据时，改由它翻译。为 null 时不回退
+        /// </summary>
+        public ModuleLanguagePkgData Fallback
+        {
+            get
+            {
+                return fallback;
+            }
+            set
+            {
+                // Refuse any chain that leads back here, otherwise Translate would never end.
+                for (ModuleLanguagePkgData p = value; p != null; p = p.fallback)
+                {
+                    if (p == this)
+                        throw new ArgumentException("Fallback chain must not loop back to this package.", "value");
+                }
+                fallback = value;
+            }
+        }
 
         /// <summary>
         /// 获取模块数据
@@ -96,10 +128,18 @@
         /// <returns>词条的值。如果键不存在，原样返回 wordKey</returns>
         public string Translate(string wordKey)
         {
+            if (fallback != null)
+            {
+                // Use the out overload so a miss here can be answered by the fallback chain.
+                string keyValue;
+                if (Translate(wordKey, out keyValue))
+                    return keyValue;
+                return wordKey;
+            }
             if (MetaData != null)
                 return MetaData.Translate(wordKey);
-            // With no metadata the key is returned unchanged. Callers such as the Name getters
-            // read that as "no translation".
+            // With no metadata and no fallback the key is returned unchanged. Callers such as the
+            // Name getters read that as "no translation".
             return wordKey;
         }
 
@@ -112,11 +152,13 @@
         public bool Translate(string wordKey, out string keyValue)
         {
             // Set before the null check so the out value is the key even when no metadata is
-            // loaded. A loaded table then overwrites it.
+            // loaded. A loaded table, or the fallback chain, then overwrites it.
             keyValue = wordKey;
-            if (MetaData == null)
-                return false;
-            return MetaData.Translate(wordKey, out keyValue);
+            if (MetaData != null && MetaData.Translate(wordKey, out keyValue))
+                return true;
+            if (fallback != null)
+                return fallback.Translate(wordKey, out keyValue);
+            return false;
         }
     }
 }
